Loading the infinite-mode tables from JSON is fragile. A malformed or out-of-range value stops the load partway. The stage list is then left half filled, or the posting list is left partly filled. The exception names neither the file, the row nor the column, so the bad cell is hard to find in a large table. Calling the load a second time in JSON mode also duplicates every row. A load should either replace both tables completely or leave the previous rows untouched. A failure should say which file, row and column caused it.

Today LoadLowData handles each table the same way in JSON mode. It opens the file, walks jsonObject.list, builds one row object per entry and appends it straight to DataInfoList or PostingInfoList. Every numeric column goes through UInt32.Parse, byte.Parse, UInt16.Parse or float.Parse on jsonObject[i][key].ToString(). Those calls throw FormatException on malformed text and OverflowException on values the target type cannot hold. The inline comments already describe the result. DataInfoList keeps the rows before the failing one and PostingInfoList is never loaded. A failure in the posting table leaves the stage list complete and the posting list half built.

The doc comment on the method admits the second problem. JSON rows are appended to whatever the lists already hold, so a second JSON load doubles everything. The binary branch assigns the list BinaryLoadTableData returns and so behaves differently. The two modes of the same method disagree about whether a reload replaces or accumulates. Replacement is the sensible meaning, and the binary branch already has it.

The third problem is diagnostics. When byte.Parse fails on mapLevel_b, the exception carries only the generic framework message. Nothing ties it to Infinite_Data.json, to the row index or to the key. Someone editing a table of many stage rows has to bisect by hand. A missing key is worse. The indexer probably returns null for an absent field, so the following ToString() or .str gives a NullReferenceException with no hint of the column.

I want the method to read each table into a local list first. Only when both tables have been read do both fields get assigned, together. That gives one rule for every case. A successful load replaces both lists, whatever they held before and in either mode. Any exception before the final two assignments leaves DataInfoList and PostingInfoList exactly as they were. This also makes the binary path all-or-nothing across the two tables. Today a throwing second binary load leaves a freshly swapped DataInfoList next to a stale PostingInfoList.

I considered clearing the lists at the top of the JSON branch. That fixes duplication but not partial state, and it throws away good data when the new file is broken. I also considered staging per table, swapping each list as soon as its own table loads. That still lets a bad posting file pair new stage rows with old posting rows. The stage and posting tables belong together, so they are committed together.

For the error text I want each column read through a small shared routine that knows the file name, the row index and the key. One routine looks the column up and throws FormatException when it is absent. The string (_c) and custom (_j) columns use that lookup directly, reading .str or ToString() as before. A generic numeric reader takes the parse function as a Func<string, T>. It catches FormatException and OverflowException from it and rethrows a FormatException with the original as InnerException. Any other exception passes through untouched. Passing UInt32.Parse, byte.Parse and UInt16.Parse as method groups keeps each call site one line. The float column passes a lambda that still uses CultureInfo.InvariantCulture, so comma-decimal locales keep reading 1.5 as 1.5.

Another option is one try/catch around each loop body that adds only the file and row. It changes fewer lines, but the caught exception cannot name the column, and naming the column is most of the value. So the per-column route is worth rewriting every parse line.

The parse functions themselves do not change. UInt32.Parse(string) and the others run exactly as today on the same text, so anything that parsed before parses to the same value, and anything that failed before still fails. Only the exception type and message differ. An overflow now surfaces as FormatException, with the OverflowException as InnerException. A missing column now raises FormatException rather than, probably, NullReferenceException. Callers that only let the exception propagate see a clearer message. I do not expect any caller to catch OverflowException specifically around this load, but that still has to be checked in LowDataMgr.

Take a concrete case: Infinite_Data.json has ten rows, and row 4 holds 300 under mapLevel_b. Today byte.Parse throws OverflowException with no location. DataInfoList gains rows 0 to 3 on top of whatever it held, and PostingInfoList is not read. Under the new code the failure is a FormatException reading `Infinite_Data.json row 4: column mapLevel_b cannot hold "300"`. Its inner exception is the OverflowException, and both lists still hold what they held before the call. The row number is the zero-based loop index i, the same index the code uses to address the row.

A second case: both files are valid, with ten stage rows and twenty posting rows, and LoadLowData runs twice in JSON mode. Today DataInfoList ends with twenty rows and PostingInfoList with forty. Under the new code both calls end with ten and twenty, matching the binary branch.

The inline comments have to follow. The "Malformed or out-of-range" note inside the stage loop no longer says the list keeps earlier rows. The posting-loop note no longer says a failure leaves the stage list complete. The intro note now says an overflow is reported as FormatException. The comments on the two binary else branches say the list is swapped in only once both tables have loaded. The method summary drops the paragraph about appending, and the header comment gains one sentence about all-or-nothing loading. The suffix-to-parser comment stays true as written.

Some edge cases remain. An empty JSON array gives an empty list, which now replaces the old contents, consistent with the binary branch. A null returned by BinaryLoadTableData is still assigned as before, just later. LowDataConverter is untouched. It saves whatever the fields hold, and after a failed load those are the previous complete lists, not a half-parsed mix. Callers such as the stage page lookup in LowDataMgr keep reading the same public List fields, so InfiniteTopList and MyUnitList still compile and see the same rows after a good load.

A test should pin down four things. Loading twice from valid JSON yields the file's row counts, not double. A bad value in the posting file leaves both previously loaded lists unchanged, even though the stage file was fine. The exception text names the file, zero-based row index, key and offending text, and InnerException carries the framework exception. difficulty_f of "1.5" still reads as 1.5 under a culture with a comma separator.

@@ -1,8 +1,10 @@
 /*
  * Holds two infinite-mode tables, stage rows (DataInfo) and unit posting rows (PostingInfo), both
  * as plain lists in file order. LoadLowData fills them from JSON or from binary files, depending
- * on GameDefine.LowDataBinaryLoad. LowDataConverter saves the current lists under the file names
- * the binary branch reads, so a JSON load must come first for the saved files to hold rows. Most
+ * on GameDefine.LowDataBinaryLoad, and replaces both lists only after both tables have been read,
+ * so a bad JSON value leaves the previous rows in place. LowDataConverter saves the current lists
+ * under the file names the binary branch reads, so a JSON load must come first for the saved files
+ * to hold rows. Most
  * numeric columns keep only the SSecure result from EncryptHelper in a private field and are read
  * back through the matching GSecure getter.
  */
@@ -109,92 +111,106 @@
 	}
 	public List<PostingInfo> PostingInfoList = new List<PostingInfo>();
 	/// <summary>
-	/// Loads DataInfoList, then PostingInfoList, testing GameDefine.LowDataBinaryLoad separately
-	/// for each. JSON rows are appended to the current lists, so calling this twice in JSON mode
-	/// keeps the first load's rows and adds a second copy. The binary branch instead swaps in the
-	/// list that BinaryLoadTableData returns.
+	/// Reads DataInfoList, then PostingInfoList, testing GameDefine.LowDataBinaryLoad separately
+	/// for each, into fresh lists. Both lists are replaced only after both tables have been read, so
+	/// calling this again swaps in new rows instead of adding a second copy, and a table that fails
+	/// to load leaves both lists as they were. In the JSON path a missing column, or a value its type
+	/// cannot hold, throws FormatException naming the file, the row index and the column key.
 	/// </summary>
 	public void LoadLowData()
 	{
+		List<DataInfo> loadedData;
+		List<PostingInfo> loadedPosting;
+
 		if (!GameDefine.LowDataBinaryLoad)
 		{
-			JSONObject jsonObject = Singleton<JsonLoader>.instance.LoadJsonFile("Infinite_Data.json");
+			string fileName = "Infinite_Data.json";
+			JSONObject jsonObject = Singleton<JsonLoader>.instance.LoadJsonFile(fileName);
+			loadedData = new List<DataInfo>(jsonObject.list.Count);
 			// Each column key's suffix picks its parser: _ui UInt32, _b byte, _us UInt16, _f
 			// float, _c the raw string via .str, and _j JsonCustomData.
 			for (int i = 0; i < jsonObject.list.Count; ++i)
 			{
+				JSONObject row = jsonObject[i];
 				DataInfo tempDataInfo = new DataInfo();
-				// Malformed or out-of-range text makes Parse throw, e.g. 300 under mapLevel_b.
-				// DataInfoList then holds only the rows before the failing one, and
-				// PostingInfoList is not loaded.
-				tempDataInfo.id = UInt32.Parse(jsonObject[i]["id_ui"].ToString());
-				tempDataInfo.stagegroup = UInt32.Parse(jsonObject[i]["stagegroup_ui"].ToString());
-				tempDataInfo.mapLevel = byte.Parse(jsonObject[i]["mapLevel_b"].ToString());
-				tempDataInfo.level = UInt32.Parse(jsonObject[i]["level_ui"].ToString());
-				tempDataInfo.maxLevel = UInt32.Parse(jsonObject[i]["maxLevel_ui"].ToString());
-				tempDataInfo.group = byte.Parse(jsonObject[i]["group_b"].ToString());
-				tempDataInfo.requireId = UInt32.Parse(jsonObject[i]["requireId_ui"].ToString());
-				tempDataInfo.stageName = jsonObject[i]["stageName_c"].str;
-				tempDataInfo.mapName = jsonObject[i]["mapName_c"].str;
-				tempDataInfo.property = UInt32.Parse(jsonObject[i]["property_ui"].ToString());
-				tempDataInfo.useEnerge = byte.Parse(jsonObject[i]["useEnerge_b"].ToString());
+				// Malformed or out-of-range text, e.g. 300 under mapLevel_b, stops the load with a
+				// FormatException before either list changes.
+				tempDataInfo.id = ReadNumber(row, "id_ui", fileName, i, UInt32.Parse);
+				tempDataInfo.stagegroup = ReadNumber(row, "stagegroup_ui", fileName, i, UInt32.Parse);
+				tempDataInfo.mapLevel = ReadNumber(row, "mapLevel_b", fileName, i, byte.Parse);
+				tempDataInfo.level = ReadNumber(row, "level_ui", fileName, i, UInt32.Parse);
+				tempDataInfo.maxLevel = ReadNumber(row, "maxLevel_ui", fileName, i, UInt32.Parse);
+				tempDataInfo.group = ReadNumber(row, "group_b", fileName, i, byte.Parse);
+				tempDataInfo.requireId = ReadNumber(row, "requireId_ui", fileName, i, UInt32.Parse);
+				tempDataInfo.stageName = GetColumn(row, "stageName_c", fileName, i).str;
+				tempDataInfo.mapName = GetColumn(row, "mapName_c", fileName, i).str;
+				tempDataInfo.property = ReadNumber(row, "property_ui", fileName, i, UInt32.Parse);
+				tempDataInfo.useEnerge = ReadNumber(row, "useEnerge_b", fileName, i, byte.Parse);
 				// limitTime is UInt16, so its text must fall between 0 and 65535.
-				tempDataInfo.limitTime = UInt16.Parse(jsonObject[i]["limitTime_us"].ToString());
-				tempDataInfo.mingold = UInt32.Parse(jsonObject[i]["mingold_ui"].ToString());
-				tempDataInfo.maxgold = UInt32.Parse(jsonObject[i]["maxgold_ui"].ToString());
-				tempDataInfo.accountExp = UInt32.Parse(jsonObject[i]["accountExp_ui"].ToString());
-				tempDataInfo.exp = UInt32.Parse(jsonObject[i]["exp_ui"].ToString());
-				tempDataInfo.bgm = UInt32.Parse(jsonObject[i]["bgm_ui"].ToString());
-				tempDataInfo.rewarditemId = new JsonCustomData(jsonObject[i]["rewarditemId_j"].ToString());
-				tempDataInfo.gachaIdx = UInt32.Parse(jsonObject[i]["gachaIdx_ui"].ToString());
-				tempDataInfo.firstRewardMailIdx = UInt16.Parse(jsonObject[i]["firstRewardMailIdx_us"].ToString());
-				tempDataInfo.unitLimitNum = byte.Parse(jsonObject[i]["unitLimitNum_b"].ToString());
-				tempDataInfo.regenMonster01 = UInt32.Parse(jsonObject[i]["regenMonster01_ui"].ToString());
-				tempDataInfo.regenMonster02 = UInt32.Parse(jsonObject[i]["regenMonster02_ui"].ToString());
-				tempDataInfo.regenMonster03 = UInt32.Parse(jsonObject[i]["regenMonster03_ui"].ToString());
-				tempDataInfo.mosterSlot = byte.Parse(jsonObject[i]["mosterSlot_b"].ToString());
+				tempDataInfo.limitTime = ReadNumber(row, "limitTime_us", fileName, i, UInt16.Parse);
+				tempDataInfo.mingold = ReadNumber(row, "mingold_ui", fileName, i, UInt32.Parse);
+				tempDataInfo.maxgold = ReadNumber(row, "maxgold_ui", fileName, i, UInt32.Parse);
+				tempDataInfo.accountExp = ReadNumber(row, "accountExp_ui", fileName, i, UInt32.Parse);
+				tempDataInfo.exp = ReadNumber(row, "exp_ui", fileName, i, UInt32.Parse);
+				tempDataInfo.bgm = ReadNumber(row, "bgm_ui", fileName, i, UInt32.Parse);
+				tempDataInfo.rewarditemId = new JsonCustomData(GetColumn(row, "rewarditemId_j", fileName, i).ToString());
+				tempDataInfo.gachaIdx = ReadNumber(row, "gachaIdx_ui", fileName, i, UInt32.Parse);
+				tempDataInfo.firstRewardMailIdx = ReadNumber(row, "firstRewardMailIdx_us", fileName, i, UInt16.Parse);
+				tempDataInfo.unitLimitNum = ReadNumber(row, "unitLimitNum_b", fileName, i, byte.Parse);
+				tempDataInfo.regenMonster01 = ReadNumber(row, "regenMonster01_ui", fileName, i, UInt32.Parse);
+				tempDataInfo.regenMonster02 = ReadNumber(row, "regenMonster02_ui", fileName, i, UInt32.Parse);
+				tempDataInfo.regenMonster03 = ReadNumber(row, "regenMonster03_ui", fileName, i, UInt32.Parse);
+				tempDataInfo.mosterSlot = ReadNumber(row, "mosterSlot_b", fileName, i, byte.Parse);
 				// InvariantCulture keeps 1.5 reading as 1.5 under locales that use a comma as the
 				// decimal separator.
-				tempDataInfo.difficulty = float.Parse(jsonObject[i]["difficulty_f"].ToString(), CultureInfo.InvariantCulture);
-
-				DataInfoList.Add(tempDataInfo);
+				tempDataInfo.difficulty = ReadNumber(row, "difficulty_f", fileName, i, text => float.Parse(text, CultureInfo.InvariantCulture));
+
+				loadedData.Add(tempDataInfo);
 			}
 		}
 		else
 		{
-			// The returned list replaces DataInfoList, dropping any rows already present.
-			DataInfoList = Singleton<JsonLoader>.instance.BinaryLoadTableData<List<DataInfo>>("Infinite_Data_Binary.json");
+			// The returned list replaces DataInfoList once PostingInfoList has loaded as well.
+			loadedData = Singleton<JsonLoader>.instance.BinaryLoadTableData<List<DataInfo>>("Infinite_Data_Binary.json");
 		}
 
 		if (!GameDefine.LowDataBinaryLoad)
 		{
-			JSONObject jsonObject = Singleton<JsonLoader>.instance.LoadJsonFile("Infinite_Posting.json");
+			string fileName = "Infinite_Posting.json";
+			JSONObject jsonObject = Singleton<JsonLoader>.instance.LoadJsonFile(fileName);
+			loadedPosting = new List<PostingInfo>(jsonObject.list.Count);
 			for (int i = 0; i < jsonObject.list.Count; ++i)
 			{
+				JSONObject row = jsonObject[i];
 				PostingInfo tempPostingInfo = new PostingInfo();
-				// Posting rows use the same suffix-to-parser mapping. A failure here leaves
-				// DataInfoList complete and PostingInfoList partly filled.
-				tempPostingInfo.stageId = UInt32.Parse(jsonObject[i]["stageId_ui"].ToString());
-				tempPostingInfo.unitNum = UInt32.Parse(jsonObject[i]["unitNum_ui"].ToString());
-				tempPostingInfo.groupNo = UInt32.Parse(jsonObject[i]["groupNo_ui"].ToString());
-				tempPostingInfo.unitId = UInt32.Parse(jsonObject[i]["unitId_ui"].ToString());
-				tempPostingInfo.firstRegenTime = UInt32.Parse(jsonObject[i]["firstRegenTime_ui"].ToString());
-				// intro is a byte column, so values above 255 fail with OverflowException.
-				tempPostingInfo.intro = byte.Parse(jsonObject[i]["intro_b"].ToString());
-				tempPostingInfo.introEffect = jsonObject[i]["introEffect_c"].str;
-				tempPostingInfo.specialEvent = UInt32.Parse(jsonObject[i]["specialEvent_ui"].ToString());
-				tempPostingInfo.specialEventEffect = jsonObject[i]["specialEventEffect_c"].str;
-				tempPostingInfo.gold = UInt32.Parse(jsonObject[i]["gold_ui"].ToString());
-				tempPostingInfo.exp = UInt32.Parse(jsonObject[i]["exp_ui"].ToString());
-
-				PostingInfoList.Add(tempPostingInfo);
+				// Posting rows use the same suffix-to-parser mapping. A failure here also leaves
+				// both lists untouched, even when the stage table read cleanly.
+				tempPostingInfo.stageId = ReadNumber(row, "stageId_ui", fileName, i, UInt32.Parse);
+				tempPostingInfo.unitNum = ReadNumber(row, "unitNum_ui", fileName, i, UInt32.Parse);
+				tempPostingInfo.groupNo = ReadNumber(row, "groupNo_ui", fileName, i, UInt32.Parse);
+				tempPostingInfo.unitId = ReadNumber(row, "unitId_ui", fileName, i, UInt32.Parse);
+				tempPostingInfo.firstRegenTime = ReadNumber(row, "firstRegenTime_ui", fileName, i, UInt32.Parse);
+				// intro is a byte column, so values above 255 fail, reported as FormatException.
+				tempPostingInfo.intro = ReadNumber(row, "intro_b", fileName, i, byte.Parse);
+				tempPostingInfo.introEffect = GetColumn(row, "introEffect_c", fileName, i).str;
+				tempPostingInfo.specialEvent = ReadNumber(row, "specialEvent_ui", fileName, i, UInt32.Parse);
+				tempPostingInfo.specialEventEffect = GetColumn(row, "specialEventEffect_c", fileName, i).str;
+				tempPostingInfo.gold = ReadNumber(row, "gold_ui", fileName, i, UInt32.Parse);
+				tempPostingInfo.exp = ReadNumber(row, "exp_ui", fileName, i, UInt32.Parse);
+
+				loadedPosting.Add(tempPostingInfo);
 			}
 		}
 		else
 		{
-			// The returned list replaces PostingInfoList, dropping any rows already present.
-			PostingInfoList = Singleton<JsonLoader>.instance.BinaryLoadTableData<List<PostingInfo>>("Infinite_Posting_Binary.json");
-		}
+			// The returned list replaces PostingInfoList together with DataInfoList below.
+			loadedPosting = Singleton<JsonLoader>.instance.BinaryLoadTableData<List<PostingInfo>>("Infinite_Posting_Binary.json");
+		}
+
+		// Both tables read without error, so both lists are replaced together, dropping any
+		// rows already present.
+		DataInfoList = loadedData;
+		PostingInfoList = loadedPosting;
 	}
 
 	/// <summary>
@@ -215,4 +231,40 @@
 		Singleton<JsonLoader>.instance.BinarySaveTableData<List<PostingInfo>>(strFile, PostingInfoList);
 		CB(binaryFileList);
 	}
+
+	/// <summary>
+	/// Returns the named column of one JSON row. A row without that column throws FormatException
+	/// naming the file, the row index and the column key.
+	/// </summary>
+	static JSONObject GetColumn(JSONObject row, string key, string fileName, int index)
+	{
+		JSONObject column = row[key];
+		if (column == null)
+		{
+			throw new FormatException(string.Format("{0} row {1}: column {2} is missing", fileName, index, key));
+		}
+		return column;
+	}
+
+	/// <summary>
+	/// Parses one numeric column with parse. Malformed or out-of-range text is rethrown as
+	/// FormatException naming the file, row index, column key and text, keeping the original
+	/// exception as InnerException. Any other exception passes through unchanged.
+	/// </summary>
+	static T ReadNumber<T>(JSONObject row, string key, string fileName, int index, Func<string, T> parse)
+	{
+		string text = GetColumn(row, key, fileName, index).ToString();
+		try
+		{
+			return parse(text);
+		}
+		catch (Exception e)
+		{
+			if (!(e is FormatException) && !(e is OverflowException))
+			{
+				throw;
+			}
+			throw new FormatException(string.Format("{0} row {1}: column {2} cannot hold \"{3}\"", fileName, index, key, text), e);
+		}
+	}
 }
